The hit tests and selection drawing for arrow links and link nodes repeat themselves. The check for whether a rubber band encloses an element is written out twice, once in ArrowLinkController and once in LinkController. Only one copy explains the rounding rule, so the two can drift apart. Every hit test also builds a Matrix that is never given a transformation, and the code marking the two ends of an arrow link exists once per end. State each rule once and drop the work without effect. Hit results, selection marks and the public members must stay exactly as they are.

ArrowLinkController and LinkController both answer HitTest(RectangleF) with the same sequence. They build a GraphicsPath, add the element's rectangle from its Location and Size, transform the path, round its bounds with Rectangle.Round, and ask whether r contains the result. The only differences are that one copy reads el.Location and el.Size directly while the other goes through the locals l and s, and that only the arrow copy has the comment explaining the rounding and the full enclosure. Someone changing the selection rule in one class can easily miss the other.

The second oddity is the Matrix. All four hit tests create one with the parameterless constructor, which gives the identity, and pass it straight to path.Transform. Nothing rotates, scales or translates it in between, so the transform leaves the path's points where they are. It costs an allocation, a call and a Dispose per test, and it suggests to a reader that elements can be transformed here, which they cannot. Removing it cannot change an answer.

For the enclosure test I want one static method that takes the location, the size and the rubber band, and that carries the comment about rounding. I put it in a small internal static class, ControllerHitTest, because the two controllers share no base class: ArrowLinkController implements IController, and LinkController implements IController and IMoveController. Introducing a common base would alter the public type hierarchy just to share a few lines, and having one controller call a static on the other would tie together two classes that otherwise have no reason to know each other.

The method takes a PointF and a SizeF, not a BaseElement. ArrowLinkController holds a LineElement, and I would have to check whether that type redefines Location or Size in a way that a BaseElement reference would bypass. Reading both properties in the controller, through the field type it already has, avoids the question. It also keeps the helper purely geometric, so it needs no knowledge of elements.

It is tempting to drop the GraphicsPath as well and round the rectangle directly. I leave it in. A perfectly horizontal or vertical line probably has a Size with a zero height or width, and a path most likely adds no figure for such a rectangle, so GetBounds would not return the same rectangle that went in. Bypassing the path could therefore change which flat links a rubber band picks. That may be worth a separate look, but it would be a behaviour change and does not belong in a clean-up. The point test in LinkController keeps its path for a similar reason: IsVisible and RectangleF.Contains need not agree on points lying on the border.

A concrete case shows the rounding rule surviving. Take an element at (10.4, 20.6) with size 30 by 10. Rectangle.Round gives X 10, Y 21, width 30 and height 10. A rubber band with exactly those values contains it, so both present copies return true, although the unrounded right edge is at 40.4. With a rubber band at (0, 0) of size 35 by 40, the element's right edge at 40 lies beyond 35 and the answer is false. The shared method does the same rounding and the same Contains call, so it gives true and false for these two inputs as well.

In ArrowLinkController.DrawSelection, the rectangle for Point1 and the one for Point2 are computed and drawn by the same two statements with only the point swapped. I move them into a private static DrawEndpoint that takes the Graphics, the pen, the centre and the half width. With wide equal to 2 and Point1 at (50, 40), the present code draws a rectangle at (48, 38) that is 4 by 4, and DrawEndpoint computes the same one. Point1 is still drawn before Point2, with the same pen, and DrawSelection still disposes the pen and brush itself after both calls.

The surface seen by other code does not move. ArrowLinkElement constructs an ArrowLinkController from a line and LinkNode constructs a LinkController from itself, and neither needs to know about this. The HitTest and DrawSelection methods keep their signatures and stay virtual, so any subclass overriding them still works. The new class is internal and the new method is private, so nothing is added to the public API.

Resource handling needs a little care, because the Dispose calls sit together on single lines with matrix.Dispose in the middle. The point tests still dispose the path, and the arrow test its widened pen too, before returning the stored hit value. The shared method disposes its path after the bounds have been read into rc and before the comparison, as both copies do now.

Tests should pin both controllers to the same enclosure results: a band that fully encloses the element, one that covers it partly, and the fractional case above where rounding decides. A horizontal arrow link deserves its own case, compared against what the present code returns, since that is where a later simplification would most likely go wrong. For the point tests, one point on the shape and one well outside it are enough to show that dropping the identity transform changes nothing.

@@ -31,7 +31,6 @@
     public virtual bool HitTest(PointF p)
     {
       GraphicsPath path = new GraphicsPath();
-      Matrix matrix = new Matrix();
 
       // The pen is 4 units wider than the border and carries the same caps, so clicks slightly off
       // the line or on its arrowhead still count as hits.
@@ -40,27 +39,15 @@
       p1.EndCap = el.EndCap;
 
       path.AddLine(el.Point1, el.Point2);
-      path.Transform(matrix);
 
       bool hit = path.IsOutlineVisible(p, p1);
-      p1.Dispose(); matrix.Dispose(); path.Dispose();
+      p1.Dispose(); path.Dispose();
       return hit;
     }
 
     public virtual bool HitTest(RectangleF r)
     {
-      GraphicsPath path = new GraphicsPath();
-      Matrix matrix = new Matrix();
-
-      path.AddRectangle(new RectangleF(el.Location.X, el.Location.Y,
-         el.Size.Width, el.Size.Height));
-      path.Transform(matrix);
-
-      // The result is true only when the element's rectangle, rounded to whole units, lies
-      // entirely inside r, so a rubber band that only partly covers an element does not pick it.
-      Rectangle rc = Rectangle.Round(path.GetBounds());
-      matrix.Dispose(); path.Dispose();
-      return (r.Contains(rc));
+      return ControllerHitTest.IsEnclosed(el.Location, el.Size, r);
     }
 
     public virtual void DrawSelection(Graphics g, int selIndex)
@@ -70,20 +57,40 @@
       SolidBrush brushSel = new SolidBrush(Color.FromArgb(255, Color.Gray));
       Pen penSel = new Pen(brushSel, corner);
       // Each endpoint gets a 4 by 4 gray square centered on it, drawn with a 3-unit pen.
+      DrawEndpoint(g, penSel, el.Point1, wide);
+      DrawEndpoint(g, penSel, el.Point2, wide);
+
+      penSel.Dispose(); brushSel.Dispose();
+    }
+
+    private static void DrawEndpoint(Graphics g, Pen pen, PointF center, int wide)
+    {
       RectangleF rec = BaseElement.GetUnsignedRectangle(new RectangleF(
-        el.Point1.X - wide, el.Point1.Y - wide, wide * 2, wide * 2));
-      g.DrawRectangle(penSel, rec.X, rec.Y, rec.Width, rec.Height);
-
-      rec = BaseElement.GetUnsignedRectangle(new RectangleF(el.Point2.X - wide,
-        el.Point2.Y - wide, wide * 2, wide * 2));
-      g.DrawRectangle(penSel, rec.X, rec.Y, rec.Width, rec.Height);
-
-      penSel.Dispose(); brushSel.Dispose();
+        center.X - wide, center.Y - wide, wide * 2, wide * 2));
+      g.DrawRectangle(pen, rec.X, rec.Y, rec.Width, rec.Height);
     }
 
     public BaseElement OwnerElement { get { return el; } }
 
     protected LineElement el;
+  }
+
+  /// <summary>
+  /// Holds the rubber band test shared by the link controllers.
+  /// </summary>
+  internal static class ControllerHitTest
+  {
+    public static bool IsEnclosed(PointF location, SizeF size, RectangleF r)
+    {
+      GraphicsPath path = new GraphicsPath();
+      path.AddRectangle(new RectangleF(location, size));
+
+      // The result is true only when the element's rectangle, rounded to whole units, lies
+      // entirely inside r, so a rubber band that only partly covers an element does not pick it.
+      Rectangle rc = Rectangle.Round(path.GetBounds());
+      path.Dispose();
+      return (r.Contains(rc));
+    }
   }
 
   internal class ConnectorCenterController : RectangleController
@@ -115,32 +122,19 @@
     public virtual bool HitTest(PointF p)
     {
       GraphicsPath path = new GraphicsPath();
-      Matrix matrix = new Matrix();
 
       PointF l = el.Location;
       SizeF s = el.Size;
       path.AddRectangle(new RectangleF(l.X, l.Y, s.Width, s.Height));
-      path.Transform(matrix);
 
       bool hit = path.IsVisible(p);
-      matrix.Dispose(); path.Dispose();
+      path.Dispose();
       return hit;
     }
 
     public virtual bool HitTest(RectangleF r)
     {
-      GraphicsPath path = new GraphicsPath();
-      Matrix matrix = new Matrix();
-
-      PointF l = el.Location;
-      SizeF s = el.Size;
-      path.AddRectangle(new RectangleF(l.X, l.Y,
-         s.Width, s.Height));
-      path.Transform(matrix);
-
-      Rectangle rc = Rectangle.Round(path.GetBounds());
-      matrix.Dispose(); path.Dispose();
-      return (r.Contains(rc));
+      return ControllerHitTest.IsEnclosed(el.Location, el.Size, r);
     }
 
     public virtual void DrawSelection(Graphics g, int selIndex)
